When the caller of the account client cancels a request, for example because the sign-in window closes or the app shuts down, the client reports it as the backend being unavailable. The app then shows an outage message for something the user chose to stop, and cannot tell a deliberate cancel from a real failure. Cancellation by the caller should surface as ordinary .NET cancellation. A refused connection or the client's own timeout should still be reported as unavailable. The documentation of each call should say which of the two to expect.

Every call goes through the private `SendAsync`, which wraps `http.SendAsync` in a catch that turns any `HttpRequestException` or `TaskCanceledException` into `AccountException(AccountFailureKind.Unavailable)`. The summary above it says only the backend being unreachable surfaces there. The catch does not hold to that. `TaskCanceledException` is thrown in two unrelated situations. One is the `HttpClient` timeout, which `CreateHttp` sets to 15 seconds. The other is the caller's own `CancellationToken` being cancelled. The filter cannot tell them apart, so both become "unavailable".

That matters because every public async method takes a `ct` precisely so the caller can stop it. A form that cancels a pending `VerifyAsync` when it closes, or a tray app that cancels `LaneAsync` on exit, gets back the same error as a dead server. The app then either shows an outage message nobody asked for or has to guess, which goes against the class's stated aim of errors in one vocabulary so the app never re-derives why a request failed.

The behaviour is also inconsistent today. The response bodies are read through `ReadAsync` with the same `ct`, and `ReadAsync` only swallows `JsonException` and `NotSupportedException`. A cancellation that lands while reading, for instance in the 429 branch of `RequestCodeAsync` or the 402 branch of `LaneAsync`, therefore already escapes as an `OperationCanceledException`. So a caller sometimes sees cancellation and sometimes sees "unavailable", depending only on which await the cancel happened to hit.

The distinguishing fact is simple. If `ct.IsCancellationRequested` is true when the exception arrives, the caller asked for it. A timeout from `HttpClient` leaves the caller's token untouched, so it still counts as the backend not answering. I put a catch for `OperationCanceledException` with that filter in front of the existing catch and rethrow unchanged. Only the first matching catch clause runs, so the existing `Unavailable` mapping stays exactly as it is for everything else. Catching `OperationCanceledException` rather than only `TaskCanceledException` also covers a handler that throws the base type on cancellation. Rethrowing with a bare `throw;` keeps the original exception and its stack.

I considered checking `ct.ThrowIfCancellationRequested()` after the catch, or only narrowing the existing filter with `&& !ct.IsCancellationRequested`. The second works, but then a cancelled request would fall out of the catch silently, and a reader would have to reason about which exception type escapes. A separate clause that says in a comment "the caller gave up" is clearer. It also keeps the outage branch free of cancellation logic. Wrapping cancellation into a new `AccountFailureKind` is not an option either. The enum lives elsewhere, and `OperationCanceledException` is what every .NET caller already expects from a cancelled task.

Now for the examples. Suppose `LaneAsync("t", ct)` is called with a token that is already cancelled. `HttpClient.SendAsync` throws `TaskCanceledException`, and today the caller receives `AccountException` with `Kind == Unavailable`. With the new clause the same `TaskCanceledException` reaches the caller. Now suppose `LaneAsync("t")` is called with the default token against a server that never answers. After 15 seconds the client throws `TaskCanceledException`, `ct.IsCancellationRequested` is false, the first clause does not match, and the caller gets `Unavailable` exactly as before. A refused connection, `HttpRequestException("refused")`, also still maps to `Unavailable`, so the existing unreachable test keeps passing.

`SignOutAsync` needs a decision. Its summary promises sign-out never says no, and it catches `AccountException` only. With the change, a cancelled sign-out lets the `OperationCanceledException` through rather than quietly doing nothing. I think that is right: cancelling is not the server refusing, and a caller that passed a token wants to know the call was abandoned. The body needs no change for this, since the catch already names only `AccountException`. The summary has to say so, though, or it becomes misleading. The tray app calls it without a token, so nothing there changes.

The public surface otherwise stays the same: the same methods, the same `AccountFailureKind` values for the same status codes, and the same wire bodies and paths. Callers in the app pass no token to `RequestCodeAsync`, `VerifyAsync`, `LaneAsync` or `SignOutAsync`, so their observable behaviour is identical. Only a caller that actually cancels sees a difference, and that difference is the point.

The documentation needs to follow. `RequestCodeAsync`, `VerifyAsync` and `LaneAsync` each list `AccountException` as their only exception. I add an `OperationCanceledException` entry tied to `ct` to each, so anyone wiring a cancel button knows what to catch. The `SendAsync` summary gets a sentence stating that the caller's cancellation passes through untouched.

For tests, the unit suite can pin both sides with its answering handler. A cancelled `CancellationTokenSource` passed to `LaneAsync` should produce `ThrowsAnyAsync<OperationCanceledException>`. A handler that itself throws `TaskCanceledException` while the token is live, which simulates the timeout, should still yield `AccountFailureKind.Unavailable`. A third case worth adding is `SignOutAsync` with a cancelled token, which should now throw `OperationCanceledException` instead of returning.

@@ -28,6 +28,7 @@
 
     /// <summary>Sends a one-time code to the address. <paramref name="locale"/> picks the mail's language.</summary>
     /// <exception cref="AccountException"/>
+    /// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled.</exception>
     public async Task RequestCodeAsync(string email, string locale, CancellationToken ct = default)
     {
         using var response = await SendAsync(HttpMethod.Post, "api/auth/request-code",
@@ -52,6 +53,7 @@
     /// account is turned away, <see cref="AccountException.Devices"/> carries the names of its devices.
     /// </summary>
     /// <exception cref="AccountException"/>
+    /// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled.</exception>
     public async Task<string> VerifyAsync(string email, string code, string deviceName, string locale,
         CancellationToken ct = default)
     {
@@ -93,6 +95,7 @@
     /// cref="AccountFailureKind.NotEntitled"/> names why there is no lane and what the app should say.
     /// </summary>
     /// <exception cref="AccountException"/>
+    /// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled.</exception>
     public async Task<Lane> LaneAsync(string token, CancellationToken ct = default)
     {
         using var response = await SendAsync(HttpMethod.Get, "api/app/lane", null, token, ct);
@@ -123,7 +126,10 @@
         }
     }
 
-    /// <summary>Revokes the token. Unreachable simply leaves it to expire — sign-out never says no.</summary>
+    /// <summary>
+    /// Revokes the token. Unreachable simply leaves it to expire — sign-out never says no. Only the caller
+    /// cancelling <paramref name="ct"/> stops it, as an <see cref="OperationCanceledException"/>.
+    /// </summary>
     public async Task SignOutAsync(string token, CancellationToken ct = default)
     {
         try { (await SendAsync(HttpMethod.Post, "api/auth/logout", null, token, ct)).Dispose(); }
@@ -137,7 +143,9 @@
 
     /// <summary>
     /// Sends a request and hands back whatever answer came — non-2xx is the caller's to interpret. Only the
-    /// backend being unreachable surfaces here, as an <see cref="AccountException"/>.
+    /// backend being unreachable surfaces here, as an <see cref="AccountException"/>. The caller cancelling
+    /// <paramref name="ct"/> is not an outage and passes through untouched as an
+    /// <see cref="OperationCanceledException"/>.
     /// </summary>
     private async Task<HttpResponseMessage> SendAsync(
         HttpMethod method, string path, object? body, string? token, CancellationToken ct)
@@ -158,8 +166,14 @@
         {
             return await http.SendAsync(request, ct);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up – that is theirs to handle, not the backend being unavailable.
+            throw;
+        }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
+            // Refused, reset or the client's own timeout: the backend did not answer.
             throw new AccountException(AccountFailureKind.Unavailable);
         }
     }
